The achievement banner freezes the game and stays up until something calls continue_game. Any scene or test that wants the banner to go away by itself has to script that from outside. Please add an option so the banner closes on its own after a chosen number of real seconds. It must work while the game is paused, and the present behaviour must stay the default.

Today achievement_happened sets Time.timeScale to 0, moves ach_root to the origin and starts the iTween animations, all of which pass ignoretimescale. The coroutine then ends, and the only way back to play is continue_game. That method sets the time scale to 1, parks ach_root at y -4000 and, after the two flagged achievements, calls pgame_events_script.continue_to_game. Some uses want the banner to be only a short interruption: a kiosk-style build, or a test that starts the coroutine for each number and expects play to resume. Each of them would have to add its own timer, and because the game is paused that timer would have to count in real time.

I add a public float AutoContinueSeconds, defaulting to 0, so it can be set in the inspector or by a caller. When it is greater than 0, the coroutine keeps running after it starts the tweens. It waits until Time.realtimeSinceStartup passes the deadline, yielding null each frame, and then calls continue_game itself. WaitForSeconds cannot do this job. The first wait in the coroutine already uses scaled time, and with timeScale at 0 a scaled wait would never end. Calling continue_game, instead of copying its lines, keeps the unpause, the move to -4000 and the hand-off to pgame_events in one place. An auto-closed Fish Tank or Forever Alone banner therefore hands control back exactly as a manual close does.

The tricky case is overlap. The player or another script may call continue_game before the timer runs out. Then a second achievement may open the banner again before the first timer expires, and the old timer would close the new banner early or unpause a banner that is already closed. To prevent this I keep a private BannerShowing flag, set when the panel is shown and cleared at the top of continue_game, and a BannerShowCount that goes up on every showing. The timer records the count when it starts and closes the banner only if the banner is still showing and the count has not changed. Unknown achievement numbers still show the panel today, so they also get the timer. That is consistent, because the panel and the pause happen for them too.

For example, with AutoContinueSeconds at 0, achievement_happened(2) behaves exactly as now. The panel stays, the time scale stays 0, and the coroutine ends right after the tweens start. With AutoContinueSeconds at 4, the same call shows the panel, and about 4 real seconds later the time scale is 1, ach_root sits at y -4000, and continue_to_game has run because FishTankJustHappened is true. If continue_game is called by hand after 1 second, the timer wakes at 4 seconds, finds BannerShowing false and does nothing.

A test should set the option and start achievement_happened(n). After the delay it should assert that Time.timeScale is back to 1 and that ach_root has moved away. A second test should call continue_game early, trigger another achievement, and check that the first timer does not close the second banner.

@@ -43,6 +43,14 @@
 	public GameObject GAMECENTER_FLURRY;
 
 	public GameObject InviButtonRoot;
+
+	// Seconds of real time after which the banner closes on its own; 0 or less keeps it up until
+	// continue_game is called.
+	public float AutoContinueSeconds = 0;
+
+	private bool BannerShowing = false;
+
+	private int BannerShowCount = 0;
 
 	public virtual void Start()
 	{
@@ -178,6 +186,23 @@
 		iTween.MoveTo(ach_label1_go, new Hashtable(){{"position", new Vector3(0, local_y, 0)}, {"time", 0.75f}, {"easetype", "easeInOutQuart"}, {"ignoretimescale", true}, {"islocal", true}});
 		iTween.MoveTo(ach_label2_go, new Hashtable(){{"position", new Vector3(0, -local_y, 0)}, {"time", 0.75f}, {"easetype", "easeInOutQuart"}, {"ignoretimescale", true}, {"islocal", true}});
 		iTween.ScaleTo(InviButtonRoot, new Hashtable(){{"x", 1}, {"y", 1}, {"easetype", "linear"}, {"time", 3}, {"ignoretimescale", true}});
+		BannerShowing = true;
+		BannerShowCount++;
+		// The game is paused here, so the wait counts real time; it closes only this showing and
+		// only if nobody has closed it already.
+		if(AutoContinueSeconds > 0)
+		{
+			int thisShow = BannerShowCount;
+			float closeAt = Time.realtimeSinceStartup + AutoContinueSeconds;
+			while(Time.realtimeSinceStartup < closeAt)
+			{
+				yield return null;
+			}
+			if(BannerShowing && (thisShow == BannerShowCount))
+			{
+				continue_game();
+			}
+		}
 	}
 
 	/// <summary>
@@ -201,6 +226,7 @@
 	/// </summary>
 	public virtual void continue_game()
 	{
+		BannerShowing = false;
 		Time.timeScale = 1;
 		ach_root.transform.localPosition = new Vector3(0, -4000, 0);
 		if(FishTankJustHappened || ForeverAloneJustHappened)
